Removing a skill's whole preview in the skill-learning modal should put the row back to how it was before previewing. Today it goes back to level 0 instead: a skill the character already knows loses its learned level and all its level pips, and later previews start from the wrong level. The over-learned block also stays on after such a removal, although stepping the preview down to nothing lifts it. Removal should keep the learned level, its pips and its displayed info, still refund every previewed level, and lift the block once the count is within the limit.

DoRemove is meant to throw away a pending preview, and the header says just that: it drops the whole preview. What it does goes further. It zeroes PreviwLevelCount, which is right, and then calls SetStartLv(0), which is not. CurrentLevel is the learned level, and SetStartLv is one of the two methods that give it a real value, so a call meant for display overwrites what the row knows about the character.

The pips suffer in the same way. The method ends by destroying every image in Process and clearing the list, with no distinction between pips for learned levels and pips for previewed ones. For a skill that starts at level 0 this happens to look correct, because everything shown was a preview. That is probably why the fault is easy to miss: it only appears on a skill with at least one learned level.

Take a skill learned to level 3 with two levels previewed, so levels 4 and 5 are in PreviewLeranList. Under the present lines DoRemove refunds both entries and takes them out, but leaves CurrentLevel at 0 and Process empty. Under the new lines the same two refunds happen, CurrentLevel is still 3 and the row shows three pips. With nothing learned and two levels previewed, both versions end at level 0 with no pips, so that case does not move.

The wrong level matters beyond the display. DownLevel picks the entry to refund with AllLvData[CurrentLevel + PreviwLevelCount], and the step that adds a preview level probably counts from the same sum. After the removal above, one new preview step would therefore stand for level 1 instead of level 4. The player would be offered, and probably charged for, a level the character already has.

There is a second gap in the same method. When DownLevel drops the last step, it takes the row out of PreviewSkillList and then clears OverLearned if CheckIsOverLearn().Count is no more than MaxLimit. DoRemove takes the row out of the same list and never looks at the flag. If MaxLimit is 4 and removing this row brings the count from 5 to 4, stepping down clears the flag, while removing in one go leaves it set. The modal may reset it elsewhere, which still has to be checked, but the row should not give two answers for the same end state.

For the level, the simplest repair is to pass CurrentLevel to SetStartLv instead of 0. That keeps one path for showing a learned level and its pips, and it makes the destroy loop at the end of DoRemove both needless and harmful, so the loop goes. The alternative is to remember the learned level in another field and restore it afterwards, but CurrentLevel already is that value as long as nobody overwrites it. Removing only the last PreviwLevelCount pips would also work, yet it would rely on the pip order and still leave the displayed costs to be fixed separately.

For the flag, I want the unregistering and the limit check in one private method, UnregisterPreview, used by both DownLevel and DoRemove. Copying the condition into DoRemove would be shorter, but the two ways out of a preview have already drifted apart once. DownLevel keeps its own clearing of CurrentSelectSkill, because DoRemove does not do that today. The modal calls DoRemove through CurrentSelectSkill and may go on using the selection afterwards, so I leave it alone there.

Order needs some care. In DownLevel the refund and the removal from PreviewLeranList come before the row is unregistered and the limit is counted. DoRemove should follow the same order, so that CheckIsOverLearn sees finished lists whichever of them it reads. Restoring the display then comes last. The refund filter today reads GroupId from currentData right after SetStartLv(0), which is the level 0 entry, so I take it from AllLvData[0] directly. The matching then uses the same value as now, even though the row no longer passes through level 0.

A row that is not in PreviewSkillList should leave OverLearned untouched, as it does now, so the helper returns early when Remove finds nothing. If the count is still above MaxLimit after the removal, the flag also stays set. I do not call CheckIsOnLearnLimit from DoRemove: it may show a message, and the removal may itself be the answer to that message, so calling it again could be a nuisance.

A test should start a row at level 3, preview two levels and remove them, then expect CurrentLevel 3, PreviwLevelCount 0, three entries in Process and exactly two refunds. It should preview once more and expect level 4 in PreviewLeranList. A second case should start over the limit and check that OverLearned clears when the removal brings the count down to MaxLimit, and stays set when it does not. A row with nothing learned should still end empty at level 0.

@@ -3,8 +3,8 @@
  * CurrentLevel is the learned level, and PreviwLevelCount is the number of extra levels being
  * previewed. Process holds one pooled image per level pip shown. AddLevel and DownLevel move the
  * preview up and down, updating the manager's PreviewLeranList and PreviewSkillList and its
- * fragment cost. DoRemove drops the whole preview. Init must come first, since most methods use
- * skillUiManager and AllLvData.
+ * fragment cost. DoRemove drops the whole preview and shows the learned level again. Init must
+ * come first, since most methods use skillUiManager and AllLvData.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +34,8 @@
     CharacterSkillModal skillUiManager;
 
     /// <summary>
-    /// Stays -1 until Init or SetStartLv sets a real level.
+    /// Stays -1 until Init or SetStartLv sets a real level. Adding, undoing or removing preview
+    /// levels leaves it as it is.
     /// </summary>
     public int CurrentLevel = -1;
     public List<DraCharacterSkill.CharacterSkillBase> AllLvData = new List<DraCharacterSkill.CharacterSkillBase>();
@@ -194,27 +195,25 @@
     }
 
     public void DoRemove() {
-        // Goes back to level 0 for display, then refunds every previewed level in the manager's
-        // list that has this skill's GroupId.
-        PreviwLevelCount = 0;
-        SetStartLv(0);
-        if (skillUiManager.PreviewSkillList.Contains(this))
-        {
-            skillUiManager.PreviewSkillList.Remove(this);
-        }
+        // Refunds every previewed level in the manager's list that has this skill's GroupId.
         // FindAll copies the matches first, so each is refunded before RemoveAll takes them out of
         // the list.
-        foreach (var item in skillUiManager.PreviewLeranList.FindAll(item => item.GroupId == currentData.GroupId))
+        var groupId = AllLvData[0].GroupId;
+        foreach (var item in skillUiManager.PreviewLeranList.FindAll(item => item.GroupId == groupId))
         {
             skillUiManager.DoRemoveFragmentCost(item);
         }
-        skillUiManager.PreviewLeranList.RemoveAll(item => item.GroupId == currentData.GroupId);
-        foreach (var item in Process)
-        {
-            Destroy(item.gameObject);
-        }
-        Process.Clear();
-    }
+        skillUiManager.PreviewLeranList.RemoveAll(item => item.GroupId == groupId);
+
+        // The over-learn count is read in here, so both lists must be up to date by the end of it.
+        PreviwLevelCount = 0;
+        UnregisterPreview();
+
+        // Shows the learned level again. For example, 3 learned plus 2 previewed goes back to
+        // level 3 with three pips.
+        SetStartLv(CurrentLevel);
+    }
+
     public void DownLevel()
     {
         // There is no preview step to undo.
@@ -228,16 +227,11 @@
         skillUiManager.DoRemoveFragmentCost(AllLvData[CurrentLevel + PreviwLevelCount]);
         skillUiManager.PreviewLeranList.Remove(AllLvData[CurrentLevel + PreviwLevelCount]);
         PreviwLevelCount--;
-        // Dropping the last preview step unregisters the row. OverLearned is cleared once the
-        // manager's over-learn count is back within MaxLimit.
+        // Dropping the last preview step unregisters the row.
         if ((PreviwLevelCount == 0) && skillUiManager.PreviewSkillList.Contains(this))
         {
             skillUiManager.CurrentSelectSkill = null;
-            skillUiManager.PreviewSkillList.Remove(this);
-            if (skillUiManager.CheckIsOverLearn().Count <= skillUiManager.MaxLimit)
-            {
-                skillUiManager.OverLearned = false;
-            }
+            UnregisterPreview();
         }
 
         if (Process.Count > 0)
@@ -256,6 +250,23 @@
         {
             skillUiManager.CheckIsOnLearnLimit();
             SetBaseInfo(AllLvData[CurrentLevel]);
+        }
+    }
+
+    /// <summary>
+    /// Takes the row out of the manager's PreviewSkillList. OverLearned is cleared once the
+    /// manager's over-learn count is back within MaxLimit.
+    /// </summary>
+    void UnregisterPreview()
+    {
+        // Remove returns false for a row that was not registered, and then nothing changes.
+        if (!skillUiManager.PreviewSkillList.Remove(this))
+        {
+            return;
+        }
+        if (skillUiManager.CheckIsOverLearn().Count <= skillUiManager.MaxLimit)
+        {
+            skillUiManager.OverLearned = false;
         }
     }
 
